Player sounds cannot be silenced or cut off as a group. Each sound has to be stopped by name, and any code that calls Play keeps making noise. Pausing, cutscenes or the player's death need a way to mute the player's sounds so that Play does nothing, and to stop everything that is playing at once. Unmuting should bring back normal playback.

Today the class holds one effect instance per Sound in `_sounds`. `Play` looks up the instance, stops it and plays it again, and `Stop` stops one instance by key. Nothing sits between a caller asking for a sound and the sound playing. The player controller calls `Sounds.Play(PlayerSounds.Sound.Step)` directly, and it probably does the same for other events. To silence the player, every call site would need its own check, and stopping what is already playing would mean calling `Stop` once for each of the nine enum values.

I want a `Muted` property on the class itself, because the class already owns every instance and every call into them. I also want a public `StopAll` that stops every instance in `_sounds`. Setting `Muted` to true calls `StopAll`, so nothing keeps sounding after the mute. While muted, `Play` returns before it touches the instance. Setting `Muted` back to false changes only the flag. Sounds that were cut off stay stopped and the next `Play` works as before. I considered disposing the instances the way `Release` does, or clearing the dictionary. That would force a new `Init` to unmute and would turn later `Play` calls into KeyNotFoundException. A flag combined with `Stop` keeps the instances alive and cheap to resume.

Two edge cases matter. The header comment says `Play` throws KeyNotFoundException before `Init` or after `Release`, and I want that to stay true while muted. So `Play` still indexes `_sounds[sound]` first and checks `_muted` after the lookup. The lookup is stored in a local, which also removes the double indexing of the old body. `StopAll` iterates `_sounds.Values`, so calling it before `Init` or after `Release` does nothing instead of throwing. Setting `Muted` early is therefore safe. The flag is not reset by `Init` or `Release`, so a player who is muted stays muted across a re-init. `Stop` stays as it is and works whether or not the class is muted.

Some examples. Calling `Play(Sound.Step)` on an initialised instance stops and plays the step instance today, and it still does with `Muted` false. With `Muted` true the lookup succeeds and the method returns without calling `Stop` or `Play` on it. If `ZoomSlide` is playing and `Muted` is set to true, `StopAll` calls `Stop` on all nine instances, ZoomSlide included. Calling `Play(Sound.ZoomSlide)` on a fresh, uninitialised object with `Muted` true still throws KeyNotFoundException, exactly as it does today.

Callers that never touch `Muted` see no difference, because the flag defaults to false. A test should pin down four things. After `Init`, setting `Muted` to true makes `Play` not start the instance. Unmuting restores playback. Setting `Muted` before `Init` does not throw. `Play` before `Init` still throws while muted.

@@ -44,6 +44,25 @@
 
         private Dictionary<Sound, ISoundEffectInstance> _sounds = new Dictionary<Sound, ISoundEffectInstance>();
 
+        private bool _muted;
+
+        /// <summary>
+        /// While true, Play does nothing. Setting it to true stops every sound that is playing;
+        /// setting it back to false leaves them stopped until they are played again.
+        /// </summary>
+        public bool Muted
+        {
+            get { return _muted; }
+            set
+            {
+                _muted = value;
+                if (_muted)
+                {
+                    StopAll();
+                }
+            }
+        }
+
         public void Init()
         {
             Release();
@@ -64,10 +83,23 @@
 
         public void Play(Sound sound)
         {
+            var instance = _sounds[sound];
+            if (_muted)
+            {
+                return;
+            }
             // Stopped first, so playing a sound that is already playing restarts its single
             // instance.
-            _sounds[sound].Stop();
-            _sounds[sound].Play();
+            instance.Stop();
+            instance.Play();
+        }
+
+        public void StopAll()
+        {
+            foreach (var sound in _sounds.Values)
+            {
+                sound.Stop();
+            }
         }
 
         public void Stop(Sound sound)
